All three stored-procedure workers in AppLogon (user logon, service logon and user logoff) carry their own copy of the code that judges the returned result id and builds the result message. Only one copy explains the rule, and a change to one could easily miss the others, leaving logon and logoff to disagree about what counts as a rejection. Please have that rule stated and explained once, and followed by all three. This is a tidy-up only: return values, message texts, public signatures and the handling of failures must stay exactly as they are.

After its procedure runs, each of the three workers decides the outcome in the same way. It casts the ResultID parameter to int and compares it with zero. Below zero, it formats the id and the message text into one string; otherwise it takes the message text as it stands and sets ret to true. The three blocks match to the character, down to the alignment of the string.Format arguments.

What bothers me is less the line count than the kind of rule being copied. That a negative id means rejection, and that zero is already success, is the contract between this class and the procedures. Only the user logon worker explains it, in a comment above its copy. Someone reading the service logon or the logoff has to work it out from the comparison, and someone adjusting the message format or the threshold has to remember two more places. Nothing would fail to compile if one were missed.

I want one private static method, ReadProcedureResult, that takes the executed command, hands the message back through an out parameter and returns the bool. Each worker then assigns that bool to ret in a single statement. The out parameter plus bool is the shape these workers already use for their own results, so the helper reads like the rest of the class and needs no new type to carry two values. It can be static because it touches nothing but the command.

The larger alternative is a single method that runs the whole procedure call, from opening the connection to disposing the command. I decide against it. The workers differ just before the result check: both logons convert the returned session id with Convert.ToInt32, while the logoff goes straight from ExecuteNonQuery to the check. A shared runner would need a callback or a flag for that, and for the differing parameters too, which costs more clarity than it gains. The lines that set parameter directions look alike as well, but they are setup and hold no decision that could drift, so I leave them where they are.

Take a rejection, with id -1 and text X. The present lines take the first branch, give "Result ID: -1 Result Message: X" and never set ret to true. The helper reads -1 into a local, finds it below zero, formats the same two values with the same format string and returns false. Now take id 0 with text Welcome. Today the else branch passes on Welcome and sets ret to true; the helper skips the if, assigns Welcome and returns true. The boundary stays at strictly less than zero, so 0 does not move to the other side.

Failures need more care, because the workers report them through a catch. If the id comes back as a database null, the cast to int throws before anything has been assigned to the message, both now and in the helper. The helper contains no try of its own, so the exception travels up into the worker's existing catch (Exception ex). Since the out argument refers directly to the worker's own aResultMsg, an exception ahead of the assignment leaves that variable holding whatever it held before. ret likewise keeps its earlier value, since a call that throws never completes the assignment. That earlier value is probably false in all three workers, as the present code only ever sets it to true on success, but it is worth confirming.

A database null in the message is the milder case. DBNull turns into an empty string through ToString and through string.Format alike, so a successful call still yields an empty message, and a rejection still yields the id followed by an empty text. I read the message value into a local before the comparison instead of inside each branch. That is only a property read on a parameter that both branches use anyway, so it changes nothing in either path.

The explanatory comment has to move along with the code. The remarks on negative ids, the -1 example, passing the text on as returned and the null id belong on the helper, where they cover all three procedures. I reword the last one slightly: the helper does not catch anything, it leaves the exception to the worker that called it. The comment about narrowing the session id stays in the user logon worker, as that conversion stays there.

Callers should notice nothing. The shell goes through LogonToApplication and LogOffApplication, and neither those methods nor the signatures of the workers need to change. The new method is private, so it adds nothing that other code could come to depend on.

For tests, I would pin the rule through each of the three workers against stub procedures, since agreement between them is the whole point. Id -1 with text X should give false and the combined message, id 0 should give true and the bare text, and a positive id should behave like 0. A null id should give false with the exception handed back, and a null message with id 0 should give true with an empty string.

@@ -235,21 +235,7 @@
                 // Convert.ToInt32 narrows the BigInt session id. A value outside int range throws
                 // OverflowException, which the catch turns into a false result.
                 aSessionID = Convert.ToInt32(command.Parameters[SysProcNames._cpp_SessionID].Value);
-                // A negative ResultID means rejection, and the message joins id and text. For
-                // example, id -1 with text X gives "Result ID: -1 Result Message: X". Zero or
-                // above counts as success, and the text is passed on as returned. A null ResultID
-                // fails the int cast and is caught like any other exception.
-                if ((int)command.Parameters[SysProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format("Result ID: {0} Result Message: {1}",
-                                               command.Parameters[SysProcNames._cpp_ResultID].Value,
-                                               command.Parameters[SysProcNames._cpp_ResultMsg].Value);
-                }
-                else
-                {
-                    aResultMsg = command.Parameters[SysProcNames._cpp_ResultMsg].Value.ToString();
-                    ret = true;
-                }
+                ret = ReadProcedureResult(command, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -293,17 +279,7 @@
                 command.Parameters[SysProcNames._cpp_ResultMsg].Direction = System.Data.ParameterDirection.InputOutput;
                 command.ExecuteNonQuery();
                 SessionID = Convert.ToInt32(command.Parameters[SysProcNames._cpp_SessionID].Value);
-                if ((int)command.Parameters[SysProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format("Result ID: {0} Result Message: {1}",
-                                               command.Parameters[SysProcNames._cpp_ResultID].Value,
-                                               command.Parameters[SysProcNames._cpp_ResultMsg].Value);
-                }
-                else
-                {
-                    aResultMsg = command.Parameters[SysProcNames._cpp_ResultMsg].Value.ToString();
-                    ret = true;
-                }
+                ret = ReadProcedureResult(command, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -354,17 +330,7 @@
                 command.Parameters[SysProcNames._cpp_ResultID].Direction = System.Data.ParameterDirection.InputOutput;
                 command.Parameters[SysProcNames._cpp_ResultMsg].Direction = System.Data.ParameterDirection.InputOutput;
                 command.ExecuteNonQuery();
-                if ((int)command.Parameters[SysProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format("Result ID: {0} Result Message: {1}",
-                                               command.Parameters[SysProcNames._cpp_ResultID].Value,
-                                               command.Parameters[SysProcNames._cpp_ResultMsg].Value);
-                }
-                else
-                {
-                    aResultMsg = command.Parameters[SysProcNames._cpp_ResultMsg].Value.ToString();
-                    ret = true;
-                }
+                ret = ReadProcedureResult(command, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -376,6 +342,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the outcome of an executed procedure for all workers. A negative ResultID means
+        /// rejection, and the message joins id and text. For example, id -1 with text X gives
+        /// "Result ID: -1 Result Message: X". Zero or above counts as success, and the text is
+        /// passed on as returned. A null ResultID fails the int cast, and the exception is left to
+        /// the calling worker.
+        /// </summary>
+        private static bool ReadProcedureResult(SqlCommand aCommand, out string aResultMsg)
+        {
+            int resultID = (int)aCommand.Parameters[SysProcNames._cpp_ResultID].Value;
+            object resultText = aCommand.Parameters[SysProcNames._cpp_ResultMsg].Value;
+            if (resultID < 0)
+            {
+                aResultMsg = string.Format("Result ID: {0} Result Message: {1}", resultID, resultText);
+                return false;
+            }
+            aResultMsg = resultText.ToString();
+            return true;
         }
 
         public string GetThisHostName()
